Both LDAP exception classes maintain two nearly identical constructors for a caller-supplied error message, one with an inner exception and one without, each with its own documentation. Please reduce this to one constructor per class so the two cannot drift apart. Source code that passes a message, with or without an inner exception, must still compile and behave as before; rebuilding dependent assemblies is acceptable.

In both LdapRequestFailedException and LdapConnectionFailedException, a message supplied by the caller can arrive through two constructors. One takes only errorMessage and hands it to base(errorMessage); the other takes errorMessage and innerException and hands both to base(errorMessage, innerException). The bodies are empty and the parameter text for errorMessage is word for word the same, so the only real difference is whether an inner exception is present. With two classes, that makes four constructors and four comment blocks expressing two facts, and any later adjustment to how a message is treated has to be repeated in each of them.

The base type already treats a missing inner exception as null, so the shorter constructor is just the longer one with null as its second argument. I make innerException optional with a default of null and drop the message-only overload. A shared base class for the two exceptions looks tempting, but C# constructors are not inherited, so each class would still have to declare its own and the repetition would mostly remain. Chaining the short overload to the long one would leave a single path to the base class, yet keep both signatures and both comment blocks, which is the bulk of what is duplicated here.

Take new LdapRequestFailedException("Timeout"). Today it selects the one-argument overload, and the result has Message "Timeout" and InnerException null. Afterwards it binds to the remaining constructor with innerException filled in as null, and both properties have the same values. If ex is an InvalidOperationException, new LdapConnectionFailedException("Timeout", ex) gives Message "Timeout" and InnerException ex now, and the same afterwards, because that path to the base class does not change. A null message also makes no difference: either base constructor leaves Message to the framework's own text.

Overload resolution is the point to be careful about. LdapClient throws both types with only the caught exception, as in new LdapRequestFailedException(ex). An Exception does not convert to string, so that call cannot slip into the message constructor, optional parameter or not. The parameter names stay as they are, so named arguments keep working. What does change is the compiled signature: an assembly built against the one-string constructor has to be rebuilt, and a reflection lookup for exactly one string parameter would no longer find it. I consider that acceptable for types that are probably built together with their callers, but it is worth a search for reflection use beforehand.

The German comments need to follow, since the inner exception is no longer always supplied; the summary and the parameter description should both say that it is optional. A test should pin down, for each class, that a message alone yields that message and a null InnerException, that a message plus an exception yields both, and that passing only an exception still sets InnerException to that same instance.

@@ -31,19 +31,12 @@
         }
 
         /// <summary>
-        /// Verwendet die angegebene Fehlermeldung.
+        /// Verwendet die angegebene Fehlermeldung und übernimmt die innere Exception,
+        /// falls eine angegeben ist.
         /// </summary>
         /// <param name="errorMessage">Die zu verwendende Fehlermeldung</param>
-        public LdapRequestFailedException(string errorMessage) : base(errorMessage)
-        {
-        }
-
-        /// <summary>
-        /// Verwendet die angegebene Fehlermeldung und übernimmt die innere Exception.
-        /// </summary>
-        /// <param name="errorMessage">Die zu verwendende Fehlermeldung</param>
-        /// <param name="innerException">Die innere Exception</param>
-        public LdapRequestFailedException(string errorMessage, Exception innerException)
+        /// <param name="innerException">Die innere Exception (optional)</param>
+        public LdapRequestFailedException(string errorMessage, Exception innerException = null)
           : base(errorMessage, innerException)
         {
         }
@@ -79,19 +72,12 @@
         }
 
         /// <summary>
-        /// Verwendet die angegebene Fehlermeldung.
+        /// Verwendet die angegebene Fehlermeldung und übernimmt die innere Exception,
+        /// falls eine angegeben ist.
         /// </summary>
         /// <param name="errorMessage">Die zu verwendende Fehlermeldung</param>
-        public LdapConnectionFailedException(string errorMessage) : base(errorMessage)
-        {
-        }
-
-        /// <summary>
-        /// Verwendet die angegebene Fehlermeldung und übernimmt die innere Exception.
-        /// </summary>
-        /// <param name="errorMessage">Die zu verwendende Fehlermeldung</param>
-        /// <param name="innerException">Die innere Exception</param>
-        public LdapConnectionFailedException(string errorMessage, Exception innerException)
+        /// <param name="innerException">Die innere Exception (optional)</param>
+        public LdapConnectionFailedException(string errorMessage, Exception innerException = null)
           : base(errorMessage, innerException)
         {
         }
